The reader tests repeat the same setup by hand. Every test spells out the temporary-folder call, two of them follow it with a repository init, and each commit repeats the whole user-name, user-email, commit and allow-empty argument chain. A new test that needs another commit or another repository has to copy this boilerplate, and the author's e-mail can easily drift from the name. The setup should read as intent: a fresh folder, a fresh repository, a commit by a named author. Git must receive exactly the same arguments as today, and no assertion may be weakened.

Every test in this class builds its own environment. `Directory.CreateTempSubdirectory().FullName` appears in all four tests. `ReadsCommitsNewestFirstWithEachField` and `CancelledTokenEndsTheRead` follow it at once with `Git(path, "init")`. The two commits in the first test each spell out `"-c", "user.name=…", "-c", "user.email=…@localhost", "commit", "--allow-empty"` before their own part: a date on the first, and the message on both. Only the author name, the message and the optional date differ between the two calls. The rest is noise, and the next test that needs commits would copy it again.

I want three small private helpers next to the existing `Git` helper. `NewFolder` returns a fresh temporary folder. `NewRepository` returns a fresh folder that already has `git init` run in it. `Commit(path, author, message, params string[] options)` builds the argument array and passes it to `Git`. Because the work still goes through `Git`, the exit-code assertion still guards every command, so no check gets looser.

In `Commit` the e-mail comes from the name as `author.ToLowerInvariant()` plus `@localhost`. That matches today's literals exactly: "Ada" gives `ada@localhost` and "Bob" gives `bob@localhost`. The extra options go between `--allow-empty` and `-m` through a spread in a collection expression. The file already uses collection expressions in `Assert.Equal(["Second", "First"], …)`, so the language version supports them, and a collection expression converts cleanly to the `params string[]` parameter of `Git`.

For example, `Commit(path, "Ada", "First", "--date=2020-01-02T03:04:05+0000")` hands git `-c user.name=Ada -c user.email=ada@localhost commit --allow-empty --date=2020-01-02T03:04:05+0000 -m First`. That is the same list and order the first test passes today. `Commit(path, "Bob", "Second")` has no options and gives `-c user.name=Bob -c user.email=bob@localhost commit --allow-empty -m Second`, again identical. The assertions on `Author` being "Ada" and `Date` being "2020-01-02 03:04:05 +0000" therefore still hold for the same reasons.

I considered a single helper that always creates a repository. `YieldsNothingForBlankPathFolderWithoutGitOrRepositoryWithoutCommits` rules that out. It first needs a plain folder with no `.git`, reads it, and only then runs `git init` in the same folder to check the empty-repository case. `FailingGitThrowsInsteadOfYieldingNothing` also needs a plain folder, so that it can create an empty `.git` directory by hand. Those two tests keep their explicit steps and only switch to `NewFolder`. `NewRepository` is built on top of `NewFolder`, so every test gets its folder the same way.

I also thought about giving `Commit` an optional date parameter instead of the params tail. The params tail is more general and keeps the date visible at the call site, where the test depends on it. It also leaves room for later options such as `--amend` without changing the signature.

The comment in the first test says that the fixed date and the per-command user settings make Author and Date predictable. Once the user settings live inside `Commit`, that comment would describe code that is no longer there. I split it: the test keeps a short note about the fixed date on the first commit, and the explanation of the per-command user settings moves onto `Commit`. `CancelledTokenEndsTheRead` keeps its comment about the pre-cancelled token unchanged. Only its two setup lines collapse into `NewRepository()`.

Nothing about the reader or its callers changes, since this is purely test setup. Every expectation stays as it is: the newest-first message order, the 40-character hash pattern, the short-hash prefix, the empty sequences, the `InvalidOperationException` and the cancellation exception. The helpers are private and static like `Git`, so they add no surface that other code could depend on.

@@ -14,13 +14,10 @@
     [Fact]
     public async Task ReadsCommitsNewestFirstWithEachField()
     {
-        var path = Directory.CreateTempSubdirectory().FullName;
-        Git(path, "init");
-        // The fixed date and the per-command user settings make Author and Date predictable
-        // without any global git configuration.
-        Git(path, "-c", "user.name=Ada", "-c", "user.email=ada@localhost", "commit", "--allow-empty",
-            "--date=2020-01-02T03:04:05+0000", "-m", "First");
-        Git(path, "-c", "user.name=Bob", "-c", "user.email=bob@localhost", "commit", "--allow-empty", "-m", "Second");
+        var path = NewRepository();
+        // The fixed date on the first commit makes its Date predictable.
+        Commit(path, "Ada", "First", "--date=2020-01-02T03:04:05+0000");
+        Commit(path, "Bob", "Second");
 
         var commits = await new ProcessGitLogReader().GetHistoryAsync(path).ToListAsync();
 
@@ -41,7 +38,7 @@
         // A blank path, a folder without .git and a repository with no commits each give an empty
         // sequence, not an exception.
         Assert.Empty(await reader.GetHistoryAsync(" ").ToListAsync());
-        var path = Directory.CreateTempSubdirectory().FullName;
+        var path = NewFolder();
         Assert.Empty(await reader.GetHistoryAsync(path).ToListAsync());
         Git(path, "init");
         Assert.Empty(await reader.GetHistoryAsync(path).ToListAsync());
@@ -50,7 +47,7 @@
     [Fact]
     public async Task FailingGitThrowsInsteadOfYieldingNothing()
     {
-        var path = Directory.CreateTempSubdirectory().FullName;
+        var path = NewFolder();
         // An empty .git folder makes git fail, and that failure must surface as
         // InvalidOperationException.
         Directory.CreateDirectory(Path.Combine(path, ".git"));
@@ -62,8 +59,7 @@
     public async Task CancelledTokenEndsTheRead()
     {
         var reader = new ProcessGitLogReader();
-        var path = Directory.CreateTempSubdirectory().FullName;
-        Git(path, "init");
+        var path = NewRepository();
         // The token is cancelled before enumeration starts. ThrowsAnyAsync also accepts derived
         // types such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
@@ -77,4 +73,27 @@
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
     }
+
+    private static string NewFolder()
+    {
+        // Every test works in its own fresh temporary folder so that no two tests share state.
+        return Directory.CreateTempSubdirectory().FullName;
+    }
+
+    private static string NewRepository()
+    {
+        // A fresh folder holding an initialised repository that has no commits yet.
+        var path = NewFolder();
+        Git(path, "init");
+        return path;
+    }
+
+    private static void Commit(string path, string author, string message, params string[] options)
+    {
+        // The per-command user settings make Author predictable without any global git
+        // configuration. The e-mail is derived from the name, so "Ada" commits as ada@localhost.
+        // The commit is empty, so no files have to be written first.
+        Git(path, ["-c", $"user.name={author}", "-c", $"user.email={author.ToLowerInvariant()}@localhost",
+            "commit", "--allow-empty", .. options, "-m", message]);
+    }
 }
